The pool promises never to hold more than MaxCount objects, but it does not keep that promise. Two threads returning objects at the same moment can both be accepted when only one place is left, EnqueueNew adds an object however full the pool is, and TestEfficiency fills the pool without looking at what is already there. For large objects the maximum is what bounds memory, so it should hold exactly under any mix of concurrent calls. EnqueueNew on a full pool should do nothing and not run the factory. Signatures must stay as they are.

The maximum is meant to be the upper bound on what this pool retains, yet the present lines treat it as a hint. Put compares Count with MaxCount and then enqueues, as two independent steps. The comment beneath the check says so openly: concurrent Put calls can push the queue past MaxCount. EnqueueNew does not compare at all and leaves the bound to the manager's loop condition. TestEfficiency enqueues straight into the queue in a loop that runs MaxCount times.

The Put race is easy to trace. Take a pool with MaxCount 2 that holds one object, and let two threads return A and B together. Both read a Count of 1, both find 1 < 2 true, and both enqueue, so the queue ends with three objects. The overshoot grows with the number of threads that sit between the check and the enqueue, so "slightly" in the comment is only true while few threads return objects at once. Nothing brings the surplus down afterwards except later Get calls, a Clear or the opening drain of TestEfficiency.

EnqueueNew needs no second thread to go wrong. With MaxCount 2 and two objects already queued, one call builds a third and enqueues it. Even if the manager checks the count in its loop, which it probably does, that check and this enqueue are again separate steps, and a Put can land between them. The method is public as well, so the limit should not depend on who calls it.

The root cause is that the decision "there is room" and the act of using that room are not one operation. A ConcurrentQueue cannot offer that, because it has no bounded enqueue. I therefore keep a separate integer, usedSlots, and make taking a slot the atomic step. tryReserveSlot reads the value, and as long as it is below maxCount it tries to raise it by one with Interlocked.CompareExchange. If another thread changed it first, the comparison fails and the test runs again with the newer value.

Replaying the first example with the counter at 1, one thread moves it from 1 to 2 and enqueues A. The other thread's exchange expects 1 but gets back 2, the loop condition 2 < 2 is false, and tryReserveSlot returns false. B is dropped, exactly as Put already drops an object when it finds the pool full, and the queue holds two objects. In the second example the counter stands at 2, so EnqueueNew returns at once and the factory is not called.

I considered a lock around the check and the enqueue. It would be correct, but Get would have to share it or the count would still move underneath, and that gives up the reason for using a concurrent queue here. Incrementing first and decrementing on overshoot is also possible, but the counter then rises above the maximum for a moment, and a thread that has a legitimate place can be refused because of another thread's failed attempt. The compare-and-exchange loop never lets the counter exceed maxCount.

The order of the steps matters. A slot is taken before the object goes into the queue and released only after one has come out. At every instant usedSlots is therefore at least the real queue length, and since it never passes maxCount, neither does the queue. The price is a tiny window after TryDequeue and before releaseSlot in which a Put may be refused although the queue has just got shorter. Losing a pooled object in that window is harmless, whereas exceeding the limit is the very thing being fixed.

In Get I release the slot before calling TaltatiaObjectPoolManager.EnsurePool. Any refill started by that notification should already find the place free. Were the release to come afterwards, a pool whose minimum equals its maximum could be asked to refill while its last slot still looked occupied. Only the branch that really dequeued something releases; an empty pool hands out an object that never had a slot.

EnqueueNew could either build the object and then ask for room, or ask first. Asking first is better, because the factory is presumably the expensive part, otherwise there would be little point in pooling, and an object built only to be thrown away is pure waste. The consequence is that a factory that throws must not keep its slot. Without care each failure would shrink the pool by one place for good, and with MaxCount 2 two failures would leave it refusing everything. So the factory call sits in a try block, and the catch releases the slot and rethrows, which means the caller still sees the same exception.

Holding a slot while the factory runs means a Put arriving at that moment may be turned away when the factory has the last place. I accept this, since the pool becomes full either way once the new object arrives. EnqueueNew stays void, because the pool interface probably declares it that way. A manager that loops on Count may call it a few times without effect while another thread's last insertion is under way, but it goes on as soon as that insertion finishes. That loop is worth a look to confirm it tolerates a call that adds nothing.

Count keeps returning queue.Count rather than the new counter. Callers of Count want to know how many objects they could take, and a reserved slot whose object is still being built is not one of those. Returning usedSlots would also let a refill loop believe an object is present before it exists. I only spell out in the property's comment that objects still being added are left out and that the number does not exceed MaxCount.

TestEfficiency needs to follow the same accounting, otherwise the counter would drift from the queue. Its opening drain becomes a call to Clear, which now releases a slot for every object it removes. Its pre-fill goes through EnqueueNew. Today, with MaxCount 10 and three objects put in by other threads after the drain, the ten direct enqueues make thirteen; with the new lines seven are built and the remaining three calls do nothing, so the timed part starts from a full pool. Without interference it builds ten objects, as now.

Clear releases one slot per dequeued object instead of setting the counter to zero. A reset would be wrong whenever a Put has reserved its place but not yet enqueued, because the object would then arrive uncounted and a later Get would drive the counter below zero. Releasing one at a time stays correct however Clear interleaves with the other methods.

A test should pin down the bound first: many threads calling Put and EnqueueNew on a small pool, with Count checked never to exceed MaxCount. Next, a single-threaded case where EnqueueNew on a full pool leaves Count alone and does not call the factory. Then a factory that throws more times than MaxCount, after which the pool must still accept MaxCount objects. Finally, filling, clearing and refilling with MinCount 0 should reach MaxCount again, which would catch a Clear that takes an object out without giving its slot back.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Threading;
 
 namespace SyviRo.Utils;
 
@@ -47,6 +48,37 @@
     /// Queue that holds the pooled instances.
     /// </summary>
     private readonly ConcurrentQueue<T> queue = new();
+
+    /// <summary>
+    /// Number of slots in use, out of <see cref="MaxCount"/>. A slot is taken before an object is
+    /// enqueued and given back after one is dequeued, so the value is never lower than the real
+    /// length of the queue and never higher than the maximum.
+    /// </summary>
+    private int usedSlots;
+
+    /// <summary>
+    /// Takes one slot if the pool still has room. A caller that gets true must either enqueue
+    /// exactly one object or hand the slot back through <see cref="releaseSlot"/>.
+    /// </summary>
+    /// <returns>True if a slot was taken, false if the pool is full.</returns>
+    private bool tryReserveSlot() {
+        int seen = Volatile.Read(ref usedSlots);
+        while (seen < maxCount) {
+            // The increment only happens if no other thread changed the value since it was
+            // checked; otherwise the check is repeated with the newer value.
+            int before = Interlocked.CompareExchange(ref usedSlots, seen + 1, seen);
+            if (before == seen) return true;
+            seen = before;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives one slot back, after an object was dequeued or when a reserved slot stays unused.
+    /// </summary>
+    private void releaseSlot() {
+        Interlocked.Decrement(ref usedSlots);
+    }
 
     /// <summary>
     /// Initializes a new pool. Can be done also via singleton, if pool is used as singleton.
@@ -80,7 +112,8 @@
     public int MaxCount { get { return this.maxCount; } }
 
     /// <summary>
-    /// Gets the current number of objects available in the pool.
+    /// Gets the current number of objects available in the pool. Objects that are still being
+    /// added are not included, and the value never exceeds <see cref="MaxCount"/>.
     /// </summary>
     public int Count { get { return queue.Count; } }
 
@@ -92,6 +125,8 @@
         // Both branches notify the manager after taking or creating an object, so a pool that
         // drops below MinCount is refilled without blocking the caller.
         if (queue.TryDequeue(out var obj)) {
+            // Free the slot before notifying the manager, so a refill can use it right away.
+            releaseSlot();
             TaltatiaObjectPoolManager.EnsurePool(this);
             return obj;
         } else {
@@ -109,27 +144,35 @@
     /// <param name="obj">The object to return to the pool.</param>
     public void Put(T obj) {
         if (obj == null) return;
-        // Only enqueue the object if we haven't reached the maximum capacity.
-        if (!(Count < MaxCount)) return;
-        // The count check and the enqueue are not atomic, so concurrent Put calls can push the
-        // queue slightly past MaxCount.
+        // Only enqueue the object if we haven't reached the maximum capacity. The slot is
+        // reserved atomically, so concurrent Put calls cannot push the queue past MaxCount.
+        if (!tryReserveSlot()) return;
         queue.Enqueue(obj);
     }
     /// <summary>
     /// Called by pool manager to create new object and add to queue.
+    /// Does nothing if the pool has already reached its maximum capacity.
     /// Internal method for pool manager.
     /// </summary>
     public void EnqueueNew() {
-        // Enqueues without any MaxCount check; the manager's loop condition is what bounds the
-        // fill.
-        T newObj = create();
+        // The slot is reserved before the factory runs, so no object is built only to be
+        // thrown away because the pool is full.
+        if (!tryReserveSlot()) return;
+        T newObj;
+        try {
+            newObj = create();
+        } catch {
+            // Without this, every failed creation would cost the pool one slot for good.
+            releaseSlot();
+            throw;
+        }
         queue.Enqueue(newObj);
     }
 
     // Tests whether pooling improves efficiency with the current object.
     public double TestEfficiency() {
         // Clear pool
-        while (queue.TryDequeue(out _)) { }
+        Clear();
         // warm-up
         var warmObj = create();
 
@@ -141,10 +184,10 @@
         }
         swNew.Stop();
 
-        // pre-fill pool with MaxCount new objects
+        // pre-fill pool up to MaxCount; objects that other threads have added since the pool was
+        // cleared count towards it, and the calls that find the pool full do nothing
         for (int i = 0; i < MaxCount; i++) {
-            var obj = create();
-            queue.Enqueue(obj);
+            EnqueueNew();
         }
 
         // time pooled Get()
@@ -165,6 +208,10 @@
     /// This can be used for cleanup or resetting the pool.
     /// </summary>
     public void Clear() {
-        while (queue.TryDequeue(out _)) { }
+        // Slots are released one by one instead of resetting the counter, because another thread
+        // may hold a slot for an object that it has not enqueued yet.
+        while (queue.TryDequeue(out _)) {
+            releaseSlot();
+        }
     }
 }
